A burrowing character stays hidden while it travels underground to its target, and today it only resurfaces once it gets close enough or falls too far behind. If the target is removed from the scene on the way, or is missing from the start, the move breaks and the character never comes back up. The same happens with a target that keeps pace indefinitely. Make every burrow end: surface at the target's last known position when the target is gone, or on the spot if there never was one, and give up a pursuit after ten seconds, surfacing wherever the character has got to. Burrows that reach their target sooner should behave as now.

The burrow hides its owner in BeginDilling with owner.gameObject.SetActive(false) and relies on the later steps to bring it back. The step that can go wrong is the underground travel. It reads target.transform.position twice per frame, once to move and once to measure, and leaves for the exit animation only when the distance is below 0.25 or above 20. Nothing there considers that the target may no longer exist, or that the distance may settle between those two bounds for good.

The first failure is a target whose Unity object is destroyed mid-move. If the target is a component, as it probably is, reading its transform after destruction throws a MissingReferenceException. That happens on the very first line of the travel step, so neither the movement nor the distance check runs, and the next frame starts in the same state and throws again. The owner is inactive throughout, so from the player's side the monster simply vanishes. A null target passed to BeginDilling ends the same way with a NullReferenceException, only after the entry animation has finished.

The second failure needs no exception. The owner moves at dillingSpeed, which is 6 units per second. Take a target 5 units away running straight off at 6: the gap stays at about 5, which is neither under 0.25 nor over 20, so the condition is false every frame and the owner stays underground for as long as the target keeps running. With the new lines the travel time accumulates in moveTime, and once it reaches 10 the same exit is taken, with the owner having covered about 60 units and surfacing roughly 5 units short.

For a vanished target I want the owner to finish the trip to where the target last stood. Surfacing immediately would also unstick it, but a monster that was about to erupt under someone would then pop up at some arbitrary midpoint. Finishing the trip looks like the move the player expects and lets the existing distance check end it. Say the owner is at x = 6 and the target is destroyed at x = 12. Today every following frame throws and the owner stays at 6, hidden. With the remembered position it continues towards 12 and takes the exit about a second later, when it is within 0.25 of that spot.

Destroying the burrow object when the target is lost would be the shortest answer, but it would be wrong here: the owner is hidden at that point, and removing the object that is meant to show it again would make the disappearance permanent. So both cases have to go through the ordinary exit, which moves the burrow object to the owner and sets the dillingOut trigger. Reusing that branch also means the owner reappears during the exit animation just as it does after a successful chase.

The existence check needs some care because target is typed as IFightTarget, an interface. Comparing an interface reference with null is a plain reference comparison, and a destroyed Unity object still has a live managed reference, so target == null would say the target is fine. I therefore cast to UnityEngine's Object when the target is one, which brings in Unity's overloaded comparison. I do not want to treat a target that is not a Unity object as lost merely because the cast is impossible, since the interface does not promise a component; for those the check falls through to whether the transform it returns still exists.

The position has to be tracked during the entry animation too, not just during travel. If the target walks for a moment and is then removed before the owner starts moving, remembering only the position from BeginDilling would send the owner to a stale place. Refreshing in Update while step is below 3 covers both phases and stops once the exit begins, where the target no longer matters. Seeding the remembered position with the owner's own position in BeginDilling handles a missing target: the distance is then 0 when travel starts, so the owner comes back up where it went down.

The ten second limit is a judgement. Against a standing target even the full 20 units take a little over three seconds, so ordinary burrows never come near it. A target fleeing at 4 units per second from 20 units away is caught in just under ten seconds. Slower chases than that now end with the owner surfacing short, which is a visible change, but an attack that keeps the attacker invisible longer than that has stopped being useful. I keep it as a constant beside the other fields, so it is easy to tune.

BeginDilling keeps its signature. The monster AI calls it with its own character and target, and the RPC handler calls it with a digger and a prey, so both keep compiling. While the target exists, the travel step uses the position read in that same frame, so movement and both distance bounds give the results they give now. Whether the RPC side can hand over a null prey when a client has already dropped it still has to be checked, but the owner surfacing in place is a sane result if it can.

Tests should pin down four things: a target destroyed during travel leads to the exit at its last position; one destroyed during the entry animation does the same; a null target brings the owner up where it started; and a target matching the owner's speed triggers the exit once ten seconds of travel have passed. A fifth case with a stationary target should confirm that the exit still comes at the 0.25 bound, well before the limit.

@@ -1,6 +1,8 @@
 /*
  * Runs a burrowing move as a step machine in Update. BeginDilling hides the owner and plays the
- * entry animation (step 1). The hidden owner then moves toward the target (step 2). Next the exit
+ * entry animation (step 1). The hidden owner then moves toward the target (step 2), or toward the
+ * target's last known position once the target is gone from the scene. The move is cut short when it
+ * takes too long, so the owner cannot stay hidden behind a target it never reaches. Next the exit
  * animation plays and the owner is shown partway through it (step 3), and the object is destroyed
  * when that animation ends (step 4). The object also destroys itself if the owner dies or on a
  * floor change; it subscribes to floor changes in Awake and unsubscribes in OnDestroy.
@@ -16,10 +18,20 @@
         IFightTarget target;
         public Animator ani;
         int step;
+        // Longest time in seconds the owner may spend moving underground. A target up to 20 units away
+        // that stands still is reached in well under half of this.
+        const float maxMoveTime = 10;
+        float moveTime;
+        // Where the target was when it was last seen in the scene.
+        Vector3 targetPosition;
         public void BeginDilling(Character _owner, IFightTarget _target)
         {
             owner = _owner;
             target = _target;
+            moveTime = 0;
+            // Without a usable target the owner comes back up where it went down.
+            targetPosition = owner.transform.position;
+            RefreshTargetPosition();
             transform.position = owner.transform.position;
             owner.Face(0);
             owner.gameObject.SetActive(false);
@@ -44,6 +56,24 @@
         {
             TiledMapCreate.RemoveFloorChange(ChangeFloor);
         }
+        // Follows the target while it is in the scene and keeps its last known position afterwards.
+        void RefreshTargetPosition()
+        {
+            if (TargetInScene())
+            {
+                targetPosition = target.transform.position;
+            }
+        }
+        bool TargetInScene()
+        {
+            if (target == null)
+                return false;
+            // The target is held through an interface, so the check above misses a destroyed Unity
+            // object. The cast makes the comparison use Unity's own null check.
+            if (target is Object && (Object)target == null)
+                return false;
+            return target.transform != null;
+        }
         private void Update()
         {
             // Step 0 means BeginDilling has not run yet, so owner and target are still unset.
@@ -53,6 +83,11 @@
             {
                 Destroy(gameObject);
                 return;
+            }
+            // The target can move or disappear during the entry animation as well as during the move.
+            if (step < 3)
+            {
+                RefreshTargetPosition();
             }
             if (step == 1)
             {
@@ -64,11 +99,13 @@
             }
             else if (step == 2)
             {
-                owner.transform.position = Vector3.MoveTowards(owner.transform.position, target.transform.position, dillingSpeed * Time.deltaTime);
-                float length = Vector3.Distance(owner.transform.position, target.transform.position);
-                // Moves to the exit step when within 0.25 units of the target, or when more than
-                // 20 units away from it.
-                if (length < 0.25f || length > 20)
+                moveTime += Time.deltaTime;
+                owner.transform.position = Vector3.MoveTowards(owner.transform.position, targetPosition, dillingSpeed * Time.deltaTime);
+                float length = Vector3.Distance(owner.transform.position, targetPosition);
+                // Moves to the exit step when within 0.25 units of the target position, when more than
+                // 20 units away from it, or when the move has used up its time. The last case covers
+                // a target that keeps its distance without ever getting 20 units ahead.
+                if (length < 0.25f || length > 20 || moveTime >= maxMoveTime)
                 {
                     transform.position = owner.transform.position;
                     ani.SetTrigger("dillingOut");
